When the link selector has no links, its input box only follows the text that was present when the links were last set. Text supplied afterwards stays invisible, and clearing it afterwards leaves an empty box on screen. Whenever text is set from code and there are no links, the box should show if the text is non-empty and hide if it is empty. Call order should not matter.

The rule for the input box is already in SetItems: with no links, the box shows only if it holds text. The trouble is when the rule runs. SetItems reads GetInputText() once, sets the visibility from that, and nothing revisits it. SetInputText only assigns inputBox.Text, so the same links and the same text can end in different displays depending on which method is called last.

Take a selector whose box is empty. SetItems(null) makes b false and the text check false, so the box is hidden. SetInputText("abc") then stores the text, but the box stays hidden and the user sees nothing. With the rule applied again after the assignment, "abc" with no links makes the box visible. The reverse also goes wrong: SetInputText("abc"), SetItems(null), SetInputText("") leaves an empty box showing today, although the comment in SetItems says that state should leave both controls hidden. Afterwards it is hidden.

The rule needs two facts, the text and whether there are links. The text can be read from the box at any time, but the link answer is a local variable in SetItems, so I keep it in a field, _hasItems, and move the rule into one private helper that both methods call. I could repeat the condition in SetInputText by testing itemsControl.ItemsSource again, but that enumerates the caller's sequence a second time and leaves two copies of the rule to drift apart. Listening for text changes on the box is also tempting, but then the box would vanish under a user who deletes the last character while typing. Only text set from code should trigger the check.

When links are present, SetInputText must not bring the box up beside the list. _hasItems is true then, so the box stays hidden and the text waits until the links are cleared, when SetItems applies the rule to it. A new selector that has never received links starts with _hasItems false, so setting text on it follows the no-links rule too; setting an empty string there now hides the box, which is consistent with the rule but is a difference a caller could notice. Existing callers that pass either a sequence or null to SetItems get the same result as before, because the helper evaluates the same condition at the same point, before ItemsSource is assigned. The opening comment says SetItems alone decides visibility, so it has to be reworded.

Tests should pin the final visibility for both call orders: no links with "abc", no links with an empty string, and one link with "abc", where the box stays hidden until ClearItems is called. One more case should empty the box as a user would, without SetInputText, and check that it stays on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of clickable links, or an input box when there are no links, and reports which link
- * was clicked. SetItems decides which of the two is visible. A click passes from
+ * was clicked. SetItems decides whether the list is visible; SetItems and SetInputText both refresh
+ * the visibility of the input box, so the order of the calls does not matter. A click passes from
  * Hyperlink_RequestNavigate through PerformCommand to OnItemSelected, which raises ItemSelected
  * with the link's Tag, or its text when Tag is null.
  */
@@ -49,11 +50,9 @@
       public void SetItems(IEnumerable<HyperlinkSelectorItem> e)
       {
          // A null sequence counts as empty, so ClearItems passing null hides the list.
-         var b = !CollectionUtil.IsEnumerableNullOrEmpty(e);
-         WpfUtil.SetVisibility(b, itemsControl);
-         // The input box appears only when there are no items and it already holds text, so an
-         // empty box with no items leaves both hidden.
-         WpfUtil.SetVisibility(!b && !string.IsNullOrEmpty(GetInputText()), inputBox);
+         _hasItems = !CollectionUtil.IsEnumerableNullOrEmpty(e);
+         WpfUtil.SetVisibility(_hasItems, itemsControl);
+         UpdateInputBoxVisibility();
          itemsControl.ItemsSource = e;
       }
 
@@ -96,6 +95,24 @@
       public void SetInputText(string value)
       {
          inputBox.Text = value;
+         // The text may arrive after SetItems, so the decision made there can be out of date.
+         UpdateInputBoxVisibility();
+      }
+
+      /// <summary>
+      ///   Whether the last call to SetItems supplied any links.
+      /// </summary>
+      private bool _hasItems;
+
+      /// <summary>
+      ///   Shows or hides the input box according to the current links and text.
+      /// </summary>
+      private void UpdateInputBoxVisibility()
+      {
+         // The input box appears only when there are no items and it holds text, so an empty box
+         // with no items leaves both hidden. Typing by the user does not come through here, so
+         // the box does not vanish while it is being edited.
+         WpfUtil.SetVisibility(!_hasItems && !string.IsNullOrEmpty(GetInputText()), inputBox);
       }
 
       #endregion
